Problems in the items CSV file of a parameter list only surface halfway through an installation. Duplicate primary keys or surplus columns make it fail after the list and its fields have already been changed, and validation says nothing beforehand.

Validation should report such content as errors. It should warn about a file it cannot read yet, an items location that will be ignored, and headings that name a different field than the one they fill. Clashes that skip, fail or ask need no file check. Execution must reject an unusable file before changing anything, and never reuse an earlier activity's file name.

ExecuteAsync works in an order that makes a bad items file expensive. It settles the conflict, then either updates the existing list or creates a new one, then installs the fields, and only then calls installItemsAsync, which is the first place that opens the CSV file. Whatever is wrong with that file is found when the list already carries its new code, name and description and its fields have been reworked.

ValidateAsync does not help either. Its closing comment says that without a clash the result holds no errors, warnings or requests, only the artifact description, and that is accurate: the items location is never looked at. A user can get a clean validation and then a half-finished installation from the same inputs.

Two faults in the file are certain to break the import. The first is a repeated primary key. With key fields Region and Tier and the data rows EU,A,10 then EU,B,12 then EU,A,15, the first and third rows both produce the key "EU|A", and ToDictionary throws on the second occurrence. The second is a surplus column. The loop runs over every heading and indexes fieldDefinitions by the same position, so a file with four headings for three fields runs out of range on its first data row.

A short row is a close relative. The reader is set up to tolerate missing fields, so a row that stops before a key column probably yields a null there, and calling ToString on it fails while the key is built. A key field that gets no column at all fails on the dictionary lookup. In both cases the user sees a generic outer message and has to dig through the inner exception to learn anything, and even then no row is named.

I want one description of what makes a file unusable, shared by both passes. So reading moves out of installItemsAsync into its own method that returns the headings and the mapped rows, and FindItemsProblems inspects that result. Validation turns each finding into an error, while LoadItemsAsync throws if there are any. For the example above, validation reports row 3 with the text "3 ('EU|A', already used by row 1)", and execution stops with the same text before UpdateParameterListAsync or CreateParameterListAsync is called.

The alternative is to do the check only in validation. I reject that because the file can change between the two passes, and because the installer should not depend on someone having validated first. Running the item import before the fields is not an option either, since the values follow the field definitions. Reading early and writing late keeps the existing order of changes.

In execution the load goes inside the overwrite branch and the create branch rather than ahead of the conflict handling. A skipped installation returns without reading the file today, and it must not begin to fail because of a file it never needs. Validation follows the same logic: it checks the items when there is no clash, or when the resolution is Overwrite or New. With Fail the result is already an error, and with Ask the user may still choose to skip, so an error about the file would be premature.

A file that cannot be read at validation time is a different matter from one with bad content. An earlier activity in the same pipe may well produce it, so treating it as an error could block pipes that work today. I make it a warning that includes the underlying message and says the installation will fail if the file is still unreadable then. Whether reading through the activity handler is harmless during validation is something I still have to check, though a plain read should be.

Columns are assigned by position, and that has to stay, because files with headings of their own choosing import correctly now. But position hides a swap. If the fields are Region, Tier, Rate and the headings are Tier, Region, Rate, every tier lands in Region and nobody hears about it. I add a warning only when a heading equals the name of another defined field. The swapped file gets two warnings, for columns 1 and 2, while a heading like "Zone" over Region stays quiet.

There is also the location itself. A value such as "items.csv" has no "://", so it is ignored, the item list stays empty, and the steps that follow remove all stored items. I leave that behaviour alone but have validation warn about it, since someone who fills in the input surely expects it to be used.

The extraction step assigns itemsFileName only when the Items input exists. The installer is held in a readonly field of the activity handler, so one instance probably serves several activities in turn. An activity without items would then inherit the previous file name, and with the new check it would even be blamed for that file's faults. Setting the field to null when the input is absent settles both the check and the import.

Some behaviour is deliberately preserved. The outer exception text for item failures is the same for read errors and for rejected content; only the inner message is new. The key is still joined with "|" under exactly the old rule, now in one helper used for file rows and stored items alike, so the check and the reconciliation cannot drift apart. A file with headings but no data rows has nothing to map, so it raises no content error, just as it causes no column or key failure now.

I also leave the spelling of key fields strict for the item lookup. A key field written "region" for a field "Region" does not find its column today, and it still does not, but the message now says that names must be spelled exactly as defined. Large files need some restraint too: a badly exported file could repeat thousands of keys, so each kind of problem becomes a single message listing at most ten rows and the number left over.

Tests should pin down the order first: with a repeated key under Overwrite, the manager must receive no update, field or item call, and the same goes for creation. The validation side needs the repeated key, the surplus column, a short row without a key value, swapped headings, an unreadable file that yields a warning, and a Skip clash that never touches the file. One last case runs an activity with items and then one without on the same instance and expects no read the second time.

@@ -5,9 +5,10 @@
  * They then call ApplyParametersAsync, which may replace the code and name with run parameters
  * keyed by the global id. The conflict check against stored lists uses these final values. In the
  * validation pass, a clash yields errors, warnings or input requests under the same
- * "<globalId>.Code" and "<globalId>.Name" keys that ApplyParametersAsync reads later. Execution
- * then installs the fields and finally the items, which it reads from a CSV file and reconciles by
- * primary key or by full replacement.
+ * "<globalId>.Code" and "<globalId>.Name" keys that ApplyParametersAsync reads later. Validation
+ * also reads the items CSV file and reports content that cannot be imported. Execution reads and
+ * checks that file again before it touches the list, then installs the fields and finally the
+ * items, which it reconciles by primary key or by full replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         /// </summary>
         private List<string> primaryKey;
         /// <summary>
-        /// Set only when the "Items" input is present; it is used as a file location only if it
+        /// Null when the "Items" input is absent; it is used as a file location only if it
         /// contains "://".
         /// </summary>
         private string itemsFileName;
@@ -82,7 +83,31 @@
         /// </summary>
         private ConflictResolution conflictResolution;
 
+        /// <summary>
+        /// Limits how many rows of the items file a single message lists.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// The parsed items file; it stays empty when there is no usable file location.
+        /// </summary>
+        private class ItemsFileContent
+        {
+            /// <summary>
+            /// The headings in file order, including columns that have no matching field.
+            /// </summary>
+            public string[] Headers { get; set; } = new string[0];
+            /// <summary>
+            /// One entry per data row, keyed by field name.
+            /// </summary>
+            public List<Dictionary<string, object>> Items { get; } = new List<Dictionary<string, object>>();
+        }
+
+        #endregion Types
 
         #region Constructors
 
@@ -156,7 +181,7 @@
 
             if (parameterListWithSameCode != null || parameterListWithSameName != null)
             {
-                // Only the Fail case makes the result an error; Overwrite and Skip only add
+                // Of these cases, only Fail adds an error; Overwrite and Skip only add
                 // warnings, and New and Ask add input requests.
                 switch (conflictResolution)
                 {
@@ -256,9 +281,65 @@
                 }
             }
 
-            // With no clash, the result has no errors, warnings or requests, only the artifact
-            // description.
+            // With Skip or Fail a clash means that the items are never installed, and with Ask
+            // the user may still choose to skip, so the items file is not checked in these cases.
+            bool hasConflict = parameterListWithSameCode != null || parameterListWithSameName != null;
+            if (!hasConflict || conflictResolution == ConflictResolution.Overwrite || conflictResolution == ConflictResolution.New)
+            {
+                await ValidateItemsAsync(validationResult, activityHandler, context);
+            }
+
+            // With no clash and a usable items file, the result has no errors, warnings or
+            // requests, only the artifact description.
             return validationResult;
+        }
+
+        /// <summary>
+        /// Reads the items file and adds an error for content that cannot be imported, and a
+        /// warning for anything that is only suspicious.
+        /// </summary>
+        private async Task ValidateItemsAsync(ArtifactInstallerValidationResult validationResult, ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
+        {
+            if (!HasItemsFile())
+            {
+                if (!String.IsNullOrWhiteSpace(itemsFileName))
+                {
+                    validationResult.AddWarning("ITEMS_LOCATION", "The items location '" + itemsFileName + "' is not a valid URI and will be ignored. The parameter list will have no items if you proceed with the installation.");
+                }
+                return;
+            }
+
+            ItemsFileContent itemsFile;
+            try
+            {
+                itemsFile = await ReadItemsFileAsync(activityHandler, context);
+            }
+            catch (Exception e)
+            {
+                // Only a warning, because an earlier activity may still provide the file before
+                // the installation runs.
+                validationResult.AddWarning("ITEMS_UNREADABLE", "The items file '" + itemsFileName + "' could not be read: " + (e.InnerException ?? e).Message + " The installer will fail if the file is still not readable during the installation.");
+                return;
+            }
+
+            foreach (string problem in FindItemsProblems(itemsFile))
+            {
+                validationResult.AddError("ITEMS_INVALID", problem);
+            }
+
+            // Columns are assigned by position, so a heading that names another field is a sign of
+            // a wrong column order; headings that name no field at all are accepted silently.
+            for (int i = 0; i < itemsFile.Headers.Length && i < fieldDefinitions.Count; i++)
+            {
+                string header = (itemsFile.Headers[i] ?? "").Trim();
+                string fieldName = fieldDefinitions[i]["Name"].ToString();
+
+                if (!header.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)
+                    && fieldDefinitions.Any(fd => fd["Name"].ToString().Equals(header, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    validationResult.AddWarning("ITEMS_COLUMN_ORDER", "Column " + (i + 1) + " of the items file is headed '" + header + "', but its values will be stored in the field '" + fieldName + "', because columns are assigned in the order of the field definitions.");
+                }
+            }
         }
 
         /// <summary>
@@ -286,6 +367,9 @@
                 // Stays null only on paths that return or throw before the field and item
                 // installation.
                 ParameterList parameterList = null;
+                // Loaded right before the first change to the list, so that an unusable items file
+                // leaves everything as it is.
+                List<Dictionary<string, object>> itemsList = null;
 
                 // When both lookups are null, code and name are free, which is also how a New
                 // resolution works once the parameters have replaced both values.
@@ -312,6 +396,7 @@
                         // matched by code is updated, with the new code, name and description.
                         var existingParameterList = parameterListWithSameCode ?? parameterListWithSameName;
                         this._Logger.Information("Updating already existing parameter list {ParameterListId}", existingParameterList.ParameterListId);
+                        itemsList = await LoadItemsAsync(activityHandler, context);
                         parameterList = await _ParameterListManager.UpdateParameterListAsync(existingParameterList.ParameterListId, code, name, description);
                     }
                     else
@@ -325,6 +410,7 @@
                 }
                 else
                 {
+                    itemsList = await LoadItemsAsync(activityHandler, context);
                     _Logger.Debug("Creating ParameterList {Code}.", code);
                     // Creation takes only the global id, code and name, so the description is set
                     // by the update call that follows.
@@ -336,7 +422,7 @@
                 // definitions.
                 await installFieldsAsync(parameterList, fieldDefinitions, activityHandler, context);
 
-                await installItemsAsync(parameterList, fieldDefinitions, activityHandler, context);
+                await installItemsAsync(parameterList, itemsList);
             }
             catch (Exception e)
             {
@@ -404,19 +490,137 @@
         }
 
         /// <summary>
-        /// Builds the target items from the CSV file, then either replaces every stored item or
-        /// reconciles by primary key. Any error is wrapped in one outer exception.
-        /// </summary>
-        private async Task installItemsAsync(ParameterList parameterList, List<Dictionary<string, object>> fieldDefinitions, ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
+        /// Tells whether the "Items" input holds a location that can be read.
+        /// </summary>
+        private bool HasItemsFile()
+        {
+            return !String.IsNullOrWhiteSpace(itemsFileName) && itemsFileName.Contains("://"); // a valid VELVERO URI
+        }
+
+        /// <summary>
+        /// Joins the primary key values of an item with "|"; file rows and stored items both get
+        /// their keys here, so that they can be compared.
+        /// </summary>
+        private string BuildItemKey(Func<string, object> getFieldValue)
+        {
+            string key = "";
+            foreach (var pkf in primaryKey)
+            {
+                if (key.Length > 0)
+                {
+                    key += "|";
+                }
+                key += getFieldValue(pkf).ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Describes everything in the items file that would make the import fail, with one
+        /// message per kind of problem. Data rows are counted from 1, without the header row.
+        /// </summary>
+        private List<string> FindItemsProblems(ItemsFileContent itemsFile)
+        {
+            var problems = new List<string>();
+
+            // Without data rows nothing is mapped, so nothing can fail.
+            if (itemsFile.Items.Count == 0)
+            {
+                return problems;
+            }
+
+            if (itemsFile.Headers.Length > fieldDefinitions.Count)
+            {
+                problems.Add("The items file has " + itemsFile.Headers.Length + " columns, but the parameter list defines only " + fieldDefinitions.Count + " fields.");
+            }
+
+            // Every item has the same fields, so the first one is enough for this check.
+            var keyFieldsWithoutColumn = primaryKey.Where(pkf => !itemsFile.Items[0].ContainsKey(pkf)).ToList();
+            if (keyFieldsWithoutColumn.Count > 0)
+            {
+                problems.Add("The items file has no column for the following primary key fields, whose names must be spelled exactly as in the field definitions: " + String.Join(", ", keyFieldsWithoutColumn) + ".");
+            }
+
+            // Keys can only be compared when there is a primary key and all its fields are filled.
+            if (primaryKey.Count == 0 || keyFieldsWithoutColumn.Count > 0)
+            {
+                return problems;
+            }
+
+            var rowsWithoutKey = new List<string>();
+            var rowsWithUsedKey = new List<string>();
+            var firstRowByKey = new Dictionary<string, int>();
+
+            for (int i = 0; i < itemsFile.Items.Count; i++)
+            {
+                var item = itemsFile.Items[i];
+                int row = i + 1;
+
+                // A row that is too short has null for the missing columns.
+                if (primaryKey.Any(pkf => item[pkf] == null))
+                {
+                    rowsWithoutKey.Add(row.ToString());
+                    continue;
+                }
+
+                string key = BuildItemKey(pkf => item[pkf]);
+                if (firstRowByKey.ContainsKey(key))
+                {
+                    rowsWithUsedKey.Add(row + " ('" + key + "', already used by row " + firstRowByKey[key] + ")");
+                }
+                else
+                {
+                    firstRowByKey.Add(key, row);
+                }
+            }
+
+            if (rowsWithoutKey.Count > 0)
+            {
+                problems.Add("The following data rows of the items file have no value for a primary key field: " + DescribeRows(rowsWithoutKey) + ".");
+            }
+
+            if (rowsWithUsedKey.Count > 0)
+            {
+                problems.Add("The following data rows of the items file repeat a primary key: " + DescribeRows(rowsWithUsedKey) + ".");
+            }
+
+            return problems;
+        }
+
+        private static string DescribeRows(List<string> rows)
+        {
+            string text = String.Join(", ", rows.Take(MaxReportedRows));
+            return rows.Count > MaxReportedRows ? text + " and " + (rows.Count - MaxReportedRows) + " more" : text;
+        }
+
+        /// <summary>
+        /// Returns the items to install, or throws when the file cannot be read or imported.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> LoadItemsAsync(ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
+        {
+            var itemsFile = await ReadItemsFileAsync(activityHandler, context);
+            var problems = FindItemsProblems(itemsFile);
+            if (problems.Count > 0)
+            {
+                throw new Exception("An exception occucred while installing parameter list items!", new Exception(String.Join(" ", problems)));
+            }
+            return itemsFile.Items;
+        }
+
+        /// <summary>
+        /// Parses the CSV file without judging its content; see FindItemsProblems for that. Any
+        /// error is wrapped in one outer exception.
+        /// </summary>
+        private async Task<ItemsFileContent> ReadItemsFileAsync(ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
         {
             try
             {
-                // Stays empty when no file location is set, and in that case the steps below
-                // remove all stored items.
-                List<Dictionary<string, object>> itemsList = new List<Dictionary<string, object>>();
+                // Stays empty when no file location is set, and in that case the installation
+                // removes all stored items.
+                var itemsFile = new ItemsFileContent();
 
                 // get items from file
-                if (!String.IsNullOrWhiteSpace(itemsFileName) && itemsFileName.Contains("://")) // a valid VELVERO URI
+                if (HasItemsFile())
                 {
                     _Logger.Verbose("Loading items from file {FilePath}.", itemsFileName);
                     // The whole file is loaded into memory as a byte array and read from a
@@ -449,6 +653,7 @@
                                     // imported as an item.
                                     csvReader.Read();
                                     csvReader.ReadHeader();
+                                    itemsFile.Headers = csvReader.Context.HeaderRecord;
                                 }
 
                                 while (csvReader.Read())
@@ -457,7 +662,9 @@
                                     // Columns are mapped by position, not by header name: column i
                                     // gets the name of the i-th field definition, so the CSV
                                     // column order must match the "Fields" order.
-                                    for (int i = 0; i < csvReader.Context.HeaderRecord.Length; i++)
+                                    // Surplus columns have no field to go to; they are left out
+                                    // here and reported by FindItemsProblems.
+                                    for (int i = 0; i < itemsFile.Headers.Length && i < fieldDefinitions.Count; i++)
                                     {
                                         string fieldName = fieldDefinitions[i]["Name"].ToString();
                                         string value = csvReader.GetField(i);
@@ -465,13 +672,29 @@
                                         // type is left to the manager.
                                         item.Add(fieldName, value);
                                     }
-                                    itemsList.Add(item);
+                                    itemsFile.Items.Add(item);
                                 }
                             }
                         }
                     }
                 }
 
+                return itemsFile;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("An exception occucred while installing parameter list items!", e);
+            }
+        }
+
+        /// <summary>
+        /// Either replaces every stored item with the given ones or reconciles both by primary
+        /// key. Any error is wrapped in one outer exception.
+        /// </summary>
+        private async Task installItemsAsync(ParameterList parameterList, List<Dictionary<string, object>> itemsList)
+        {
+            try
+            {
                 // if there is no primary key defined ...
                 if (this.primaryKey.Count == 0)
                 {
@@ -505,13 +728,13 @@
                     }
                     // Builds each key by joining the primary key values with "|"; with PrimaryKey
                     // ["Region","Tier"], a row with Region "EU" and Tier "A" gets the key "EU|A".
-                    // Two rows with the same key make ToDictionary throw.
-                    var keyedItems = itemsList.ToDictionary(itm => { string key = ""; foreach (var pkf in primaryKey) { if (key.Length > 0) { key += "|"; } key += itm[pkf].ToString(); } return key; }, itm => itm);
+                    // Rows with the same key were already rejected when the file was loaded.
+                    var keyedItems = itemsList.ToDictionary(itm => BuildItemKey(pkf => itm[pkf]), itm => itm);
 
                     var existingItems = await _ParameterListManager.GetAllParameterListItemsAsync(parameterList.ParameterListId);
                     // Stored items get the same kind of key through their indexer by field name,
                     // so both sides can be compared.
-                    var keyedExistingItems = existingItems.ToDictionary(itm => { string key = ""; foreach (var pkf in primaryKey) { if (key.Length > 0) { key += "|"; } key += itm[pkf].ToString(); } return key; }, itm => itm);
+                    var keyedExistingItems = existingItems.ToDictionary(itm => BuildItemKey(pkf => itm[pkf]), itm => itm);
 
                     // update the existing items or add new items and remove missing items
                     var existingItemsToUpdate = keyedExistingItems.Where(itm => keyedItems.Keys.Any(k => k.Equals(itm.Key, StringComparison.InvariantCultureIgnoreCase))).ToList();
@@ -552,7 +775,7 @@
             }
             catch (Exception e)
             {
-                // Wraps any failure, including a duplicate key or a missing column, with the
+                // Wraps any failure, including a duplicate key among the stored items, with the
                 // original exception as the inner exception.
                 throw new Exception("An exception occucred while installing parameter list items!", e);
             }
@@ -617,8 +840,12 @@
             // get optionally defined items file name
             if (inputs.ContainsKey("Items"))
             {
-                // The field is assigned only when the input exists.
                 itemsFileName = (string)inputs["Items"];
+            }
+            else
+            {
+                // Clears the file name of an activity that this instance handled before.
+                itemsFileName = null;
             }
 
             // optionally defined conflict resolution, defaults to overwrite if not specified
